The basic vector operations that the geometry and rule code calls again and again do more work than their results need. Reading a length for the first time, measuring a distance, testing two vectors for equality, comparing them and building the unique string all spend time on avoidable steps or short-lived objects. On models with many nodes and triangles this adds up. Make these operations cheaper. Callers must get the same answers as today, including for NaN, signed zero and very small differences. The only tolerated difference is rounding in the last digit of a length or distance.

These members are tiny, so their overhead matters more than their arithmetic. Triangle reads Length for its area and normalizes a cross product for its normal, Forcer adds up node1.Distance(node2), and Edge and Triangle call Equals on points. Code like that probably runs once per element or per pair of nodes, so a few wasted steps here are multiplied across a whole model.

The clearest waste is in the first read of Length and LengthSquare. Both use the nullable cache field as the accumulator: they set it to 0, then run a three-step loop with += on it. Each step is lifted arithmetic, which tests whether the field has a value, unwraps it, adds and wraps the result again. Length then unwraps once more for the square root. Summing in plain local doubles and storing the finished number once removes all of that. Caching does help repeated reads, but results of vector arithmetic are probably often read only once, so the first read is worth tightening.

It is tempting to let Length return the root of LengthSquare, since the sums are identical. I decide against it. Each value is cached separately, at its own first read, and the coordinates can probably change after construction through the array. If LengthSquare were read before such a change and Length after it, sharing would make Length report the older state, which it does not do today. Keeping the two sums independent costs three multiplications and preserves that behaviour, and a comment in Length says why. For (3, 4, 12) the present loop takes the field through 0, 9, 25 and 169 and then to 13. The new expression computes 169 in locals and stores 13 directly, and LengthSquare stores 169 either way.

Distance calls Math.Pow three times with an exponent of 2. That is a general power routine doing the job of one multiplication. Holding each difference in a local and multiplying it by itself gives the same quantity: between (1, 2, 3) and (4, 6, 3) the squares are 9, 16 and 0, and both forms return 5. Negative differences square the same way, NaN stays NaN, and a difference too large to square becomes infinity in both.

The one place where I cannot promise bit identity is rounding. A library power function is not guaranteed to round exactly as a multiplication does, so Distance may differ in the last digit on some runtimes. The same could happen to Length on a 32-bit runtime that keeps intermediate sums wider than a stored double. That matters only to code comparing such results for exact equality, which would already be fragile, so I accept it.

CompareTo builds a complete difference vector, with its own coordinate array, only to read its length and take the sign. Distance yields that same length without allocating, so the sign can come straight from it. I keep going through a distance and do not compare coordinates one by one, because the two disagree at the edges. For (1e-200, 0, 0) against the origin the square underflows to 0, so CompareTo returns 0 today, and a coordinate test would return 1. With NaN, Math.Sign throws an ArithmeticException, and a coordinate test would hide that. Using Distance keeps both outcomes. The summary explains the result by saying a length is never negative, so I reword it to speak of a distance.

Equals walks the coordinates with a loop, indexing both arrays through their fields at every step. Three direct comparisons joined with && stop at the first mismatch just as the loop does, and they take the other vector's array once. The operator flips from != to ==, which is safe for NaN: today NaN != NaN is true and leads to false, and in the new form NaN == NaN is false and also gives false. Zero and negative zero still compare equal, and a null argument still fails on the access to its coordinates.

UniqueString allocates a separate eight-byte array for each coordinate through BitConverter and copies each into the 24-byte buffer. Buffer.BlockCopy moves the same 24 bytes in one call, in the same platform order, so the Base64 text does not change and strings kept elsewhere still match. Its comment names BitConverter as the source of the byte order, which would no longer be accurate, so it now refers simply to the platform's order. Zero and negative zero still give different strings.

I leave the cache fields nullable. A sentinel such as NaN would save a little more, but it would confuse a real NaN length with an unread one, and the class's stored shape is better left alone.

Tests should pin the behaviour and not the speed. Useful cases are 13 and 169 for (3, 4, 12), a distance of 5 for the pair above, and CompareTo giving 0 for the tiny difference and throwing on NaN. Equals should be checked with a mismatch in each position, with NaN and with signed zeros. UniqueString should be compared against text built from BitConverter bytes.

@@ -53,12 +53,13 @@
                 // read.
                 if (length == null)
                 {
-                    length = 0;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        length += coordinates[i] * coordinates[i];
-                    }
-                    length = Math.Sqrt((double)length);
+                    // Summed in plain doubles and stored once, because arithmetic on the nullable
+                    // field would unwrap and wrap it at every step. LengthSquare is not reused: it
+                    // may have been cached from earlier coordinates.
+                    double x = coordinates[0];
+                    double y = coordinates[1];
+                    double z = coordinates[2];
+                    length = Math.Sqrt(x * x + y * y + z * z);
                 }
                 return (double)length;
             }
@@ -70,11 +71,10 @@
             {
                 if (lengthSquare == null)
                 {
-                    lengthSquare = 0;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        lengthSquare += coordinates[i] * coordinates[i];
-                    }
+                    double x = coordinates[0];
+                    double y = coordinates[1];
+                    double z = coordinates[2];
+                    lengthSquare = x * x + y * y + z * z;
                 }
                 return (double)lengthSquare;
             }
@@ -94,14 +94,12 @@
         {
             get
             {
-                // Packs the raw bytes of the three doubles (24 bytes, in BitConverter's platform
-                // byte order) into Base64, so 0.0 and -0.0 give different strings even though
+                // Packs the raw bytes of the three doubles (24 bytes, in the platform's byte
+                // order) into Base64, so 0.0 and -0.0 give different strings even though
                 // Equals treats them as equal.
                 byte[] result = new byte[24];
 
-                BitConverter.GetBytes(coordinates[0]).CopyTo(result, 0);
-                BitConverter.GetBytes(coordinates[1]).CopyTo(result, 8);
-                BitConverter.GetBytes(coordinates[2]).CopyTo(result, 16);
+                Buffer.BlockCopy(coordinates, 0, result, 0, result.Length);
 
                 return Convert.ToBase64String(result);
             }
@@ -230,12 +228,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for equal coordinates and 1 otherwise, because a length is never negative; it
-        /// puts vectors in no order.
+        /// Returns 0 for equal coordinates and 1 otherwise, because a distance is never negative;
+        /// it puts vectors in no order.
         /// </summary>
         public int CompareTo(Vector3d other)
         {
-            return Math.Sign((this - other).Length);
+            return Math.Sign(Distance(other));
         }
 
         public Vector3d Cross(Vector3d v1)
@@ -249,9 +247,10 @@
 
         public double Distance(Vector3d otherPoint)
         {
-            return Math.Sqrt(Math.Pow(coordinates[0] - otherPoint.coordinates[0], 2) +
-                    Math.Pow(coordinates[1] - otherPoint.coordinates[1], 2) +
-                    Math.Pow(coordinates[2] - otherPoint.coordinates[2], 2));
+            double dx = coordinates[0] - otherPoint.coordinates[0];
+            double dy = coordinates[1] - otherPoint.coordinates[1];
+            double dz = coordinates[2] - otherPoint.coordinates[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -275,14 +274,10 @@
         /// </summary>
         public bool Equals(Vector3d v)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (coordinates[i] != v.coordinates[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            double[] other = v.coordinates;
+            return coordinates[0] == other[0] &&
+                    coordinates[1] == other[1] &&
+                    coordinates[2] == other[2];
         }
 
         /// <summary>
